The sew tool always shows exactly four vein hints on turn 0 and seven cut hints on turn 1, because those counts are hard-coded in both the drag-start and drag-end handlers. A scene that lays out a different number of hint objects cannot use this tool without editing the code, and the two places must then be changed in step or hints get left on screen. Designers should be able to set, per scene in the inspector, how many hints each turn shows. Today's four and seven stay the defaults, so existing scenes behave as before.

Today BeginDrag and EndDrag each carry their own copy of the hint logic. When turn is 0 they loop a from 0 while a < 4 over vein_hints, and when turn is 1 they loop while a < 7 over cut_hints. BeginDrag passes true to SetActive and EndDrag passes false. The counts 4 and 7 appear only as literals inside those loops, and again in the comments ("positive 4 hints", "negative 7 hints"). The summary on turn says the arrays need at least that many entries.

That is the gap. The hint arrays are public and filled in the inspector, so their length is a scene decision, but the number actually shown is fixed in code. A scene with three vein markers can't use the tool on turn 0 without an exception. Indexing vein_hints[3] throws and cuts BeginDrag short. A scene with ten cut markers only ever lights seven. The counts also live in two places that must agree. If someone changes the BeginDrag loop and forgets EndDrag, hints stay active after the drag ends.

I want two inspector fields, veinHintCount and cutHintCount, with initializers of 4 and 7. Unity fills a newly added serialized field from its initializer when it loads an existing object that has no saved value for it, so current scenes should probably keep showing four and seven hints without being touched. Both fields belong next to the arrays they describe, with short summaries. The existing summary on turn needs rewording because it quotes the fixed numbers. It should say that turn 0 and 1 show the first veinHintCount and cutHintCount entries, and that the arrays still need at least that many. The header comment at the top ends with "The turn value picks the hint set". I'll extend that sentence to say the inspector counts decide how many of that set appear.

To keep the two handlers from drifting apart again, I'll move the selection into one private method, SetHints(bool visible). It picks the array and count from turn and loops over them. turn 0 takes vein_hints with veinHintCount. turn 1 takes cut_hints with cutHintCount. Any other value returns without touching anything, which matches today: neither if-block fires for, say, turn 2. The comments about positive hints on the vein and negative hints on the pictures move into that method so the intent stays documented. BeginDrag then calls SetHints(true) and EndDrag calls SetHints(false), each in the same spot the loops held. In EndDrag that is still after the iTween.MoveTo call and after Invoke("ChangeImages", 0.21f), so the order of side effects doesn't change.

I could instead just loop over the whole array with its Length, and the code almost suggests that. But it would change what existing scenes show if their arrays hold more entries than the four or seven that are lit now. Those extra entries might be used for something else, or for a later step. Explicit counts with the old defaults keep current behaviour exactly and still give the flexibility. I'm also not adding any clamping to the array length. The documented contract stays "arrays need at least that many entries", and a count that is too large fails the same way the hard-coded 4 or 7 would fail against a short array today. That keeps the change to one purpose.

Now the edge cases. A count of zero or below makes the loop condition false at once, so no hints are shown for that turn, which is a reasonable way to switch hints off for a scene. The method reads turn at call time, as the old code did. HS_PopupManager and HS_SewCollision both set _sew.turn = 1 from outside. If turn changes between BeginDrag and EndDrag, EndDrag hides the new turn's set rather than the one shown at drag start. That is exactly what the present if-blocks do, and I'm leaving it alone because fixing it is a different task. The tag check on "Untagged" still wraps both calls, so a locked tool shows and hides nothing, same as before.

Callers are unaffected. The only outside uses I know of assign turn, which stays a public int with the same meaning. BeginDrag, Drag and EndDrag keep their names and signatures, so event-trigger wiring in the scene still finds them. The new fields are additive. SetHints is private, so it cannot collide with anything outside.

Two concrete cases. With defaults and turn 0, the present lines activate vein_hints[0] through vein_hints[3] on BeginDrag and deactivate the same four on EndDrag. The new lines do the same, since veinHintCount is 4. Now suppose a scene sets cutHintCount to 5 and turn is 1. The present code activates cut_hints[0] through [6], which throws at index 5 if the array has only five entries. The new code activates [0] through [4] and later deactivates exactly those five. With veinHintCount left at 4 and a three-entry vein_hints, both old and new code throw at index 3, as the contract says.

A test, or a quick play-mode check, should cover three things. Default counts light four vein and seven cut hints. A lowered count lights only the leading entries and leaves the rest inactive. EndDrag turns off exactly what BeginDrag turned on for the same turn. It is also worth checking that turn 2 toggles nothing and that an "Untagged" object toggles nothing. Someone should probably open one existing scene to confirm the loaded instance shows 4 and 7 in the inspector for the new fields.

None of this touches Drag, ChangeImages, the tween or the tray image. The pointer-follow and return-slide behaviour stays as it is.

@@ -2,7 +2,8 @@
  * Lets the player drag a sew tool out of a tray. BeginDrag shows the child tool and one set of
  * hints, Drag makes that child follow the pointer, and EndDrag slides it back to returnPosition
  * and hides the same hints. Each handler acts only while this object's tag is not "Untagged", so
- * clearing the tag locks the tool. The turn value picks the hint set.
+ * clearing the tag locks the tool. The turn value picks the hint set, and the inspector counts
+ * veinHintCount and cutHintCount decide how many hints of that set are shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +19,16 @@
     public GameObject[] vein_hints;
     public GameObject[] cut_hints;
     /// <summary>
-    /// A turn of 0 uses the first four vein_hints and 1 uses the first seven cut_hints; any other
-    /// value shows none. Those arrays need at least that many entries.
+    /// How many of the first vein_hints turn 0 shows while dragging.
+    /// </summary>
+    public int veinHintCount = 4;
+    /// <summary>
+    /// How many of the first cut_hints turn 1 shows while dragging.
+    /// </summary>
+    public int cutHintCount = 7;
+    /// <summary>
+    /// A turn of 0 uses the first veinHintCount vein_hints and 1 uses the first cutHintCount
+    /// cut_hints; any other value shows none. Those arrays need at least that many entries.
     /// </summary>
     public int turn; 
 
@@ -38,23 +47,8 @@
 
             moving_tool.SetActive(true); 
 
-            // enable positive 4 hints on the vein first 
-            if(turn == 0)
-            {
-                for (int a = 0; a < 4; a++)
-                {
-                    vein_hints[a].SetActive(true);
-                }
-            }
-
-            // enable negative 7 hints on the pictures 
-            if(turn == 1)
-            {
-                for (int a = 0; a < 7; a++)
-                {
-                    cut_hints[a].SetActive(true); 
-                }
-            }
+            // enable the hints for the current turn 
+            SetHints(true);
         }
     }
 
@@ -83,22 +77,35 @@
             Invoke("ChangeImages", 0.21f); 
 
             // disable the hints after dragging is complete 
-            if(turn == 0)
-            {
-                for (int a = 0; a < 4; a++)
-                {
-                    vein_hints[a].SetActive(false);
-                }
-            }
+            SetHints(false);
+        }
+    }
 
-            // disable hints 
-            if(turn == 1)
-            {
-                for(int a = 0; a < 7; a++)
-                {
-                    cut_hints[a].SetActive(false); 
-                }
-            }
+    void SetHints(bool visible)
+    {
+        GameObject[] hints;
+        int count;
+
+        // turn 0 uses the positive hints on the vein first 
+        if (turn == 0)
+        {
+            hints = vein_hints;
+            count = veinHintCount;
+        }
+        // turn 1 uses the negative hints on the pictures 
+        else if (turn == 1)
+        {
+            hints = cut_hints;
+            count = cutHintCount;
+        }
+        else
+        {
+            return;
+        }
+
+        for (int a = 0; a < count; a++)
+        {
+            hints[a].SetActive(visible);
         }
     }
 
